The records with embedded arrays (the CPU sample, the disk SMART record and the four GPU records) only marshal when each array has exactly its declared length, but nothing in the types helps a caller meet that rule. Anyone who builds one of these records must know the magic sizes (256, 512, 64) and allocate the arrays by hand. A record whose arrays are missing or the wrong length makes StructureToPtr throw. Each such record should offer a ready-made, correctly sized instance and a way to repair an instance whose arrays were replaced. A GPU record must also never claim more GPUs than it has slots.

The file declares the fixed-layout records that the native service stores. The header comment states the rule that matters most for the array-bearing records: each embedded array must have exactly its SizeConst elements when the record is marshalled, or StructureToPtr throws. Six structs carry such arrays. CpuDataEntryPeriodicData has PercentProcessorTime at 256 bytes. DiskSmartDataProfile has SmartAttributes and SmartThresholdData at 512 bytes each. NvidiaPerfDataProfile, NvidiaPerfSummaryDataProfile, AtiPerfDataProfile and AtiPerfSummaryDataProfile each have a 64-slot array of per-GPU structs. The lengths exist only as literals inside the MarshalAs attributes. A caller cannot refer to them, and nothing in the types produces an instance that already obeys the rule.

So every place that builds one of these records has to repeat the literal and allocate the array itself. Elsewhere in the program a DiskSmartDataProfile is built with an object initializer, which is exactly the spot where a 512 would have to be typed by hand. The disk record's own comment says ParseDiskSmartAttributeInfo copies into the arrays rather than replacing them so that they stay at 512. That is a convention each writer has to remember. A default instance has null arrays, which is not what the stated rule asks for. A caller who assigns an array of the natural length breaks the rule too. For example, a caller with 8 cores who assigns an 8-byte load array gets a record that cannot be marshalled.

I want three things for each array-bearing record. The first is a public constant naming the length, which the MarshalAs attribute also uses, so the declared layout and the code that allocates for it cannot drift apart. The second is a static Create that returns an instance whose arrays already have that length. The third is an instance method, FitArrays, that brings an existing instance back to the required lengths. Create covers the common case of starting a new record. FitArrays covers records whose arrays a caller has already replaced, or records that arrived as default.

For FitArrays I use Array.Resize on the field itself. Its behaviour fits exactly. A null array becomes a new zeroed array of the requested length. A shorter array is copied into a longer one with zeros after it. A longer array is copied into the requested length and the tail is dropped. An array that already has the right length is left alone, so a record built through Create or kept intact by the parsers does not get a new allocation. Because these are instance methods on non-readonly structs, `this` is writable, so passing the fields by ref works. A caller holding the record in a local or a ref parameter sees the change. A caller invoking it on a copy would not, but that is ordinary struct behaviour.

Writing a small helper of my own that allocates and copies would duplicate what Array.Resize already does. Moving the fixing into the marshalling path, before StructureToPtr is called, is also possible, but that path lives elsewhere and I do not want to change how or when records get written. Keeping the knowledge next to the layout is the point: the struct that declares SizeConst is the one that knows how to satisfy it.

The GPU records need one extra step. GpuCount is documented as one past the highest slot written, and the parsers raise it with Math.Max(data.GpuCount, index + 1). If a caller had given such a record a longer array and written past slot 63, FitArrays drops those slots. GpuCount would then claim GPUs the record no longer holds, and the native side would read slots it should not. So FitArrays on all four GPU structs also caps GpuCount at the slot count using Math.Min with the constant cast to uint. A GpuCount that is already within range is left unchanged.

I considered doing the same for NumberOfCores in the CPU record, but I decided against it. That field is a short holding the machine's core count, a fact about the machine rather than a count of written slots, and the parsers set it directly from the caller. Clamping it would change what the record reports on a machine with more than 256 cores. For that record, FitArrays only fixes the array. On such a machine the loads for cores past the last slot are lost, which is already true today because the record cannot carry them.

For naming, the CPU constant is PercentProcessorTimeLength, and the disk record gets SmartAttributesLength and SmartThresholdDataLength. The GPU records each get GpuSlotCount. They share a name but are separate constants, because the records are separate types and each attribute should read its own. The constants are static, and consts do not take part in the sequential layout, so the marshalled sizes stay exactly as the comments state. The NvidiaPerfDataProfile comment about 12-byte slots, 768 bytes and a padded 792-byte record remains true, and so does the 100-byte slot comment on the summary record. The SizeConst values stay 256, 512 and 64, so the stored format the native service reads does not move at all.

The methods need Array and Math, so the file gains a using System directive next to the existing InteropServices one. The project probably has implicit usings enabled already, given how other files call Math.Max unqualified, but the explicit directive keeps this file self-contained.

The header comment currently states only the rule. I extend it to say that each record with an array names its length in a constant, offers Create, and offers FitArrays to pad or cut arrays a caller has replaced, and that FitArrays also keeps a GPU record's GpuCount within its slots. The disk comment about ParseDiskSmartAttributeInfo copying into the arrays stays accurate, since nothing about that parser changes. Existing callers are unaffected: object initializers and the parser assignments compile and behave as before, because only static members and methods are added.

Here are two examples with concrete values. A CpuDataEntryPeriodicData whose PercentProcessorTime is an 8-byte array holding loads for 8 cores cannot be marshalled under the present declarations. After FitArrays the array has 256 bytes, the first 8 keep their loads and the other 248 are zero, so StructureToPtr accepts it. Second, consider an NvidiaPerfDataProfile whose GpuData was replaced by a 70-element array and whose GpuCount reached 70 through the parsers. Today it also cannot be marshalled. After FitArrays, GpuData has 64 elements holding the first 64 samples and GpuCount is 64. A record from Create starts with GpuCount 0 and 64 zeroed slots, and FitArrays on it changes nothing.

For the summary GPU records, the padded slots are default NvidiaInfoGpuDataProfile or AtiInfoGpuDataProfile values. Their string fields are null, which the marshaller writes as empty text, and their MemoryMb is 0. That matches what an untouched slot in a Create-built record looks like.

Tests should pin down several behaviours. Create on each of the six structs returns arrays of exactly the constant's length, and Marshal.SizeOf of each type is unchanged. StructureToPtr succeeds on a Create result and on a default instance after FitArrays. FitArrays keeps the leading elements and zero-fills the rest when the array is short, and truncates when it is long. FitArrays leaves a correctly sized array as the same instance. On the GPU records, FitArrays caps GpuCount at 64 only when it was larger. For the disk record, both arrays are fixed independently, so a test should give them different wrong lengths and check each.

@@ -3,8 +3,11 @@
  * ANSI ByValTStr fields and arrays are ByValArray fields, so a record marshals to the same size
  * whatever it holds. Text longer than a field is cut to the field's size less one, which is left
  * for the terminating null. Each embedded array must have exactly its SizeConst elements when it
- * is marshalled, or StructureToPtr throws.
+ * is marshalled, or StructureToPtr throws; every record with an array therefore names that length
+ * in a constant, offers Create to start from correctly sized arrays and FitArrays to pad or cut
+ * arrays a caller has replaced. FitArrays also keeps a GPU record's GpuCount within its slots.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Torritix.DataVault.DataProfile;
@@ -71,10 +74,30 @@
     /// One load byte per core, indexed by core number; marshalling needs this array at exactly 256
     /// bytes.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)] public byte[] PercentProcessorTime;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = PercentProcessorTimeLength)] public byte[] PercentProcessorTime;
     public short NumberOfCores;
     public short AverageLoadPercentage;
     public short TotalLoadPercentage;
+
+    /// <summary>
+    /// The number of per-core load bytes the record carries, which is also the array's SizeConst.
+    /// </summary>
+    public const int PercentProcessorTimeLength = 256;
+
+    /// <summary>
+    /// Returns a record whose PercentProcessorTime array already has its marshalled length.
+    /// </summary>
+    public static CpuDataEntryPeriodicData Create() => new CpuDataEntryPeriodicData
+    {
+        PercentProcessorTime = new byte[PercentProcessorTimeLength]
+    };
+
+    /// <summary>
+    /// Gives PercentProcessorTime its marshalled length: a missing array becomes all zeros, a short
+    /// one is padded with zeros and a long one loses the bytes past the last slot. NumberOfCores
+    /// is left as it is.
+    /// </summary>
+    public void FitArrays() => Array.Resize(ref PercentProcessorTime, PercentProcessorTimeLength);
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -89,9 +112,38 @@
     /// SMART attribute and threshold bytes are copied in raw; ParseDiskSmartAttributeInfo keeps
     /// these arrays at 512 bytes by copying into them instead of replacing them.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)] public byte[] SmartAttributes;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)] public byte[] SmartThresholdData;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SmartAttributesLength)] public byte[] SmartAttributes;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SmartThresholdDataLength)] public byte[] SmartThresholdData;
     public int Temperature;
+
+    /// <summary>
+    /// The raw SMART attribute byte count, which is also SmartAttributes' SizeConst.
+    /// </summary>
+    public const int SmartAttributesLength = 512;
+
+    /// <summary>
+    /// The raw SMART threshold byte count, which is also SmartThresholdData's SizeConst.
+    /// </summary>
+    public const int SmartThresholdDataLength = 512;
+
+    /// <summary>
+    /// Returns a record whose SMART arrays already have their marshalled lengths.
+    /// </summary>
+    public static DiskSmartDataProfile Create() => new DiskSmartDataProfile
+    {
+        SmartAttributes = new byte[SmartAttributesLength],
+        SmartThresholdData = new byte[SmartThresholdDataLength]
+    };
+
+    /// <summary>
+    /// Gives both SMART arrays their marshalled lengths, each on its own: a missing array becomes
+    /// all zeros, a short one is padded with zeros and a long one loses its extra bytes.
+    /// </summary>
+    public void FitArrays()
+    {
+        Array.Resize(ref SmartAttributes, SmartAttributesLength);
+        Array.Resize(ref SmartThresholdData, SmartThresholdDataLength);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -180,7 +232,30 @@
     /// Each slot is 12 bytes, so the array takes 768 bytes and the record 16 + 4 + 768 = 788,
     /// padded to 792.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public NvidiaPerfGpuDataProfile[] GpuData;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = GpuSlotCount)] public NvidiaPerfGpuDataProfile[] GpuData;
+
+    /// <summary>
+    /// The number of GPU slots the record carries, which is also the array's SizeConst.
+    /// </summary>
+    public const int GpuSlotCount = 64;
+
+    /// <summary>
+    /// Returns a record whose GpuData array already has all its slots, each zeroed.
+    /// </summary>
+    public static NvidiaPerfDataProfile Create() => new NvidiaPerfDataProfile
+    {
+        GpuData = new NvidiaPerfGpuDataProfile[GpuSlotCount]
+    };
+
+    /// <summary>
+    /// Gives GpuData its marshalled length, padding with empty slots or dropping the ones past the
+    /// last, and keeps GpuCount from claiming more slots than the record holds.
+    /// </summary>
+    public void FitArrays()
+    {
+        Array.Resize(ref GpuData, GpuSlotCount);
+        GpuCount = Math.Min(GpuCount, (uint)GpuSlotCount);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -200,7 +275,30 @@
     /// Each slot is 64 + 32 ANSI bytes and a uint, 100 bytes in all, and ParseNvidiaPerfStaticInfo
     /// fills them.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public NvidiaInfoGpuDataProfile[] GpuInfo;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = GpuSlotCount)] public NvidiaInfoGpuDataProfile[] GpuInfo;
+
+    /// <summary>
+    /// The number of GPU slots the record carries, which is also the array's SizeConst.
+    /// </summary>
+    public const int GpuSlotCount = 64;
+
+    /// <summary>
+    /// Returns a record whose GpuInfo array already has all its slots, each empty.
+    /// </summary>
+    public static NvidiaPerfSummaryDataProfile Create() => new NvidiaPerfSummaryDataProfile
+    {
+        GpuInfo = new NvidiaInfoGpuDataProfile[GpuSlotCount]
+    };
+
+    /// <summary>
+    /// Gives GpuInfo its marshalled length, padding with empty slots or dropping the ones past the
+    /// last, and keeps GpuCount from claiming more slots than the record holds.
+    /// </summary>
+    public void FitArrays()
+    {
+        Array.Resize(ref GpuInfo, GpuSlotCount);
+        GpuCount = Math.Min(GpuCount, (uint)GpuSlotCount);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -219,7 +317,30 @@
     /// </summary>
     public DataEntryHeader EntryHdr;
     public uint GpuCount;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public AtiPerfGpuDataProfile[] GpuData;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = GpuSlotCount)] public AtiPerfGpuDataProfile[] GpuData;
+
+    /// <summary>
+    /// The number of GPU slots the record carries, which is also the array's SizeConst.
+    /// </summary>
+    public const int GpuSlotCount = 64;
+
+    /// <summary>
+    /// Returns a record whose GpuData array already has all its slots, each zeroed.
+    /// </summary>
+    public static AtiPerfDataProfile Create() => new AtiPerfDataProfile
+    {
+        GpuData = new AtiPerfGpuDataProfile[GpuSlotCount]
+    };
+
+    /// <summary>
+    /// Gives GpuData its marshalled length, padding with empty slots or dropping the ones past the
+    /// last, and keeps GpuCount from claiming more slots than the record holds.
+    /// </summary>
+    public void FitArrays()
+    {
+        Array.Resize(ref GpuData, GpuSlotCount);
+        GpuCount = Math.Min(GpuCount, (uint)GpuSlotCount);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -235,7 +356,30 @@
 {
     public DataEntryHeader EntryHdr;
     public uint GpuCount;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public AtiInfoGpuDataProfile[] GpuInfo;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = GpuSlotCount)] public AtiInfoGpuDataProfile[] GpuInfo;
+
+    /// <summary>
+    /// The number of GPU slots the record carries, which is also the array's SizeConst.
+    /// </summary>
+    public const int GpuSlotCount = 64;
+
+    /// <summary>
+    /// Returns a record whose GpuInfo array already has all its slots, each empty.
+    /// </summary>
+    public static AtiPerfSummaryDataProfile Create() => new AtiPerfSummaryDataProfile
+    {
+        GpuInfo = new AtiInfoGpuDataProfile[GpuSlotCount]
+    };
+
+    /// <summary>
+    /// Gives GpuInfo its marshalled length, padding with empty slots or dropping the ones past the
+    /// last, and keeps GpuCount from claiming more slots than the record holds.
+    /// </summary>
+    public void FitArrays()
+    {
+        Array.Resize(ref GpuInfo, GpuSlotCount);
+        GpuCount = Math.Min(GpuCount, (uint)GpuSlotCount);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
